A card menu does not reliably open on the tab that is selected. If a menu switches tab while it is being filled, or in the short delay before its layout settles, tab 1's panel is still placed on screen while the menu believes another tab is current, and choosing that other tab then does nothing. Closing during the same delay leaves the pending layout to run on a closed menu. Buttons and panels should always agree with the selected tab, closing should be final, and a third button or third panel should each be optional independently.

The selected tab lives in one field, _iSelectType, but three pieces of code decide what the player sees, and only ChangeTab consults that field when placing panels. MoveIn sets the check marks as if tab 1 were selected, MoveIn2 places the panels as if tab 1 were selected, and neither looks at the field. As long as nobody switches tab between the start of MoveIn and the end of the 0.2 second delay, the three agree by coincidence.

The first way they part is through the hook. MoveIn sets _iSelectType to 1, calls SetItemGroupList, and only then sets the check marks. Suppose a subclass calls ChangeTab(2) from that hook. The field becomes 2, but MoveIn then checks button 1 and unchecks button 2. After the delay MoveIn2 puts panel 1 at -1020 and panel 2 at 1300. The player sees tab 1 while the field says 2.

That state is worse than a wrong picture, because ChangeTab ignores a request for the tab already held in the field. A tap that leads to ChangeTab(2) compares 2 with 2 and returns without moving anything. The only way out is to ask for another tab first and then come back.

The second way is a switch after MoveIn returns but before the delay ends. CardMenuFusion extends this class and calls base.MoveIn, so code following that call in a subclass is a natural place for such a switch, though whether any subclass does it today still has to be checked. In that case ChangeTab(2) sets the check marks correctly and puts panel 2 at -1025, and then MoveIn2 overrides the panels with the tab 1 arrangement. Button 2 is checked above panel 1's contents.

The remedy I want is for every phase to derive its result from _iSelectType. One helper sets the check marks by comparing each tab number with the field, and another places the panels for the current tab. MoveIn uses the first, MoveIn2 uses the second, and ChangeTab uses both. With ChangeTab(2) called in the hook, button 2 now ends up checked, and after the delay panel 1 is at 0, panel 2 at -1025 and an existing panel 3 at 0, exactly what a later switch to tab 2 gives.

An ordinary opening keeps its result. With the field still 1, button 1 is checked and the others are not, and the delayed step gives -1020 for panel 1, 1300 for the other panels and 210 for the buttons. The slightly uneven figures, -1020 for the first panel against -1025 for the others, and 1300 against 0 for the panels not chosen, look like deliberate scene tuning or at least something the scenes now rely on. I carry them over as they are instead of tidying them.

I consider simply setting _iSelectType back to 1 after the hook, which would also make the field and the picture agree. It would silently throw away a tab the subclass asked for, though, and it would do nothing for a switch made during the delay. Honouring the field covers both cases with the same rule, so I prefer it. The reset to 1 stays before the hook, so a menu whose hook chooses nothing still opens on the first tab.

MoveIn also pushes panel 2 to 1300 before the delay starts, and I keep that. When tab 2 is chosen in the hook, this means panel 2 waits out of place for 0.2 seconds and then arrives together with the buttons, which matches how panel 1 normally arrives. The comment there says panel 2 is sent to 1300 again in MoveIn2, which stops being true for other tabs, so it has to say what happens now.

The delay has a second problem at closing time. MoveOut moves buttons to -700 and panels to 1300 and then calls MoveOutTweenEnd, but nothing withdraws the scheduled MoveIn2. Unity does not drop a pending Invoke when an object is deactivated, so closing 0.1 seconds after opening lets MoveIn2 run on the closed menu and put the buttons back at 210 and panel 1 at -1020. The next opening then shows them at once instead of after the delay. Reopening quickly has a related fault: the leftover call fires early for the new opening and a second one follows.

Cancelling the call by name in MoveOut closes that gap. I also cancel in MoveIn just before scheduling, because CardMenuGrowth and CardMenuSelect override MoveOut and may not always reach the base version, and because MoveIn may be called again on an open menu. An alternative is a check of _bMoveIn inside MoveIn2, but after a close and quick reopen that flag is true again, so the stale call would pass the check. Cancelling is the more exact tool, and it costs nothing when no call is pending.

MoveOut also carries a switch whose three cases do the same thing, and beneath it the third panel is guarded by a test on _btnTab3 instead of on _goPenel3. A menu with a third button but no third panel fails there, and one with a third panel but no third button leaves that panel where it was. Moving buttons through one helper and panels through another lets each test its own object. The first two buttons and panels remain required, as MoveOut already treats them, so I add no leniency for those.

Tab numbers outside 1 to 3 deserve a word. ChangeTab currently records such a number and leaves the buttons and panels alone. With the shared helpers the panels still stay put, but all check marks are cleared, and if the number is set during opening the delayed step leaves the panels unplaced instead of showing the first. MoveOut would move the buttons for any number, where its switch now skips them. CardMenuGrowth passes 1 and 2, and other subclasses probably keep to the three tabs too, but that is worth confirming before relying on it.

Compatibility is otherwise straightforward. MoveIn, MoveOut, ChangeTab and the hook keep their signatures and access, and MoveIn2 keeps its name, which matters because both the scheduling and the cancelling find it by string. The new helpers are private, so they add nothing to what subclasses can call or override. The description of the hook should mention that choosing a tab there is now respected, since that is a promise subclasses can build on.

A test should pin the final positions and check marks for a plain opening, then the same for ChangeTab(2) called from the hook and again during the delay, with panel 2 at -1025 in both. It should close before 0.2 seconds pass, wait past that point, and confirm the buttons remain at -700 and the panels at 1300. It should also close and reopen inside the delay and see the layout arrive only once, 0.2 seconds after the second opening. Finally, it should open and close menus that have only the third button or only the third panel.

@@ -1,11 +1,11 @@
 /*
  * Base for tabbed card popups with up to three tab buttons and three panels, switched and animated
  * by setting localPosition x directly. MoveIn opens the popup on tab 1 for a player and calls the
- * SetItemGroupList hook, and 0.2 seconds later MoveIn2 places the tab buttons at x 210, panel 1 at
- * -1020 and the other panels at 1300. ChangeTab moves the chosen panel into place, and MoveOut
+ * SetItemGroupList hook, and 0.2 seconds later MoveIn2 places the tab buttons at x 210 and the
+ * panels for the tab selected by then. ChangeTab moves the chosen panel into place, and MoveOut
  * slides the buttons to -700 and the panels to 1300 before MoveOutTweenEnd hides the object unless
- * _bMoveIn has been set again. The third tab and panel are optional and null-checked in most
- * places; SetItemGroupList, Response, Error, Action and End are empty hooks for subclasses.
+ * _bMoveIn has been set again. The third tab and panel are optional, each null-checked on its
+ * own; SetItemGroupList, Response, Error, Action and End are empty hooks for subclasses.
  */
 using System;
 using UnityEngine;
@@ -38,31 +38,21 @@
 		// from last time.
 		_iSelectType = 1;
 		SetItemGroupList();
-		_btnTab1.SetChecked(true);
-		_btnTab2.SetChecked(false);
-		if(null != _btnTab3)
-			_btnTab3.SetChecked(false);
+		// The hook may have called ChangeTab, so the check marks follow _iSelectType.
+		CheckSelectTab();
 		
-		// Panel 2 is pushed to 1300 straight away and again in MoveIn2, so it stays at that x
-		// during the 0.2 second delay.
-		_goPenel2.transform.localPosition = new Vector3(1300, _goPenel2.transform.localPosition.y, _goPenel2.transform.localPosition.z);
-		// Invoke looks the method up by name, so renaming MoveIn2 would stop the delayed layout
-		// from running.
+		// Panel 2 waits at 1300 during the 0.2 second delay; MoveIn2 then places it for the
+		// selected tab.
+		SetLocalX(_goPenel2, 1300);
+		// Invoke and CancelInvoke look the method up by name, so renaming MoveIn2 would stop the
+		// delayed layout from running. A call left from an earlier MoveIn is dropped first.
+		CancelInvoke("MoveIn2");
 		Invoke("MoveIn2", 0.2f);
 	}
 	void MoveIn2()
 	{
-		if(null != _goPenel2)
-			_goPenel2.transform.localPosition = new Vector3(1300, _goPenel2.transform.localPosition.y, _goPenel2.transform.localPosition.z);
-		if(null != _goPenel3)
-			_goPenel3.transform.localPosition = new Vector3(1300, _goPenel3.transform.localPosition.y, _goPenel3.transform.localPosition.z);
-		
-		_goPenel1.transform.localPosition = new Vector3(-1020, _goPenel1.transform.localPosition.y, _goPenel1.transform.localPosition.z);
-		_btnTab1.gameObject.transform.localPosition = new Vector3(210, _btnTab1.gameObject.transform.localPosition.y, _btnTab1.gameObject.transform.localPosition.z);
-		_btnTab2.gameObject.transform.localPosition = new Vector3(210, _btnTab2.gameObject.transform.localPosition.y, _btnTab2.gameObject.transform.localPosition.z);
-		
-		if(null != _btnTab3)
-			_btnTab3.gameObject.transform.localPosition = new Vector3(210, _btnTab3.gameObject.transform.localPosition.y, _btnTab3.gameObject.transform.localPosition.z);
+		PlaceSelectPanel();
+		SetTabButtonsX(210);
 		
 	}
 	
@@ -70,34 +60,10 @@
 	{
 		SMainMenu._this._scrStatusBar._btnHelp.gameObject.SetActive(true);
 		_bMoveIn = false;
-		// All three cases apply the same -700 offset, so the selected tab does not change where
-		// the buttons go.
-		switch(_iSelectType)
-		{
-		case 1:
-			_btnTab1.gameObject.transform.localPosition = new Vector3(-700, _btnTab1.gameObject.transform.localPosition.y, _btnTab1.gameObject.transform.localPosition.z);
-			_btnTab2.gameObject.transform.localPosition = new Vector3(-700, _btnTab2.gameObject.transform.localPosition.y, _btnTab2.gameObject.transform.localPosition.z);
-			if(null != _btnTab3)
-				_btnTab3.gameObject.transform.localPosition = new Vector3(-700, _btnTab3.gameObject.transform.localPosition.y, _btnTab3.gameObject.transform.localPosition.z);
-			
-			break;
-		case 2:
-			_btnTab1.gameObject.transform.localPosition = new Vector3(-700, _btnTab1.gameObject.transform.localPosition.y, _btnTab1.gameObject.transform.localPosition.z);
-			_btnTab2.gameObject.transform.localPosition = new Vector3(-700, _btnTab2.gameObject.transform.localPosition.y, _btnTab2.gameObject.transform.localPosition.z);
-			if(null != _btnTab3)
-				_btnTab3.gameObject.transform.localPosition = new Vector3(-700, _btnTab3.gameObject.transform.localPosition.y, _btnTab3.gameObject.transform.localPosition.z);
-			break;
-		case 3:
-			_btnTab1.gameObject.transform.localPosition = new Vector3(-700, _btnTab1.gameObject.transform.localPosition.y, _btnTab1.gameObject.transform.localPosition.z);
-			_btnTab2.gameObject.transform.localPosition = new Vector3(-700, _btnTab2.gameObject.transform.localPosition.y, _btnTab2.gameObject.transform.localPosition.z);
-			if(null != _btnTab3)
-				_btnTab3.gameObject.transform.localPosition = new Vector3(-700, _btnTab3.gameObject.transform.localPosition.y, _btnTab3.gameObject.transform.localPosition.z);
-			break;
-		}
-		_goPenel1.gameObject.transform.localPosition = new Vector3(1300, _goPenel1.gameObject.transform.localPosition.y, _goPenel1.gameObject.transform.localPosition.z);
-		_goPenel2.gameObject.transform.localPosition = new Vector3(1300, _goPenel2.gameObject.transform.localPosition.y, _goPenel2.gameObject.transform.localPosition.z);
-		if(null != _btnTab3)
-			_goPenel3.gameObject.transform.localPosition = new Vector3(1300, _goPenel3.gameObject.transform.localPosition.y, _goPenel3.gameObject.transform.localPosition.z);
+		// A pending MoveIn2 would still run on the hidden object and undo the positions below.
+		CancelInvoke("MoveIn2");
+		SetTabButtonsX(-700);
+		SetPanelsX(1300, 1300, 1300);
 		
 		// _bMoveIn was just cleared, so this call deactivates the object immediately.
 		MoveOutTweenEnd();
@@ -113,48 +79,56 @@
 		gameObject.SetActive(false);
 	}
 	
+	void SetLocalX(GameObject goTarget, float fX)
+	{
+		Vector3 vPos = goTarget.transform.localPosition;
+		goTarget.transform.localPosition = new Vector3(fX, vPos.y, vPos.z);
+	}
+	
+	void SetTabButtonsX(float fX)
+	{
+		SetLocalX(_btnTab1.gameObject, fX);
+		SetLocalX(_btnTab2.gameObject, fX);
+		if(null != _btnTab3)
+			SetLocalX(_btnTab3.gameObject, fX);
+	}
+	
+	void SetPanelsX(float fX1, float fX2, float fX3)
+	{
+		SetLocalX(_goPenel1, fX1);
+		SetLocalX(_goPenel2, fX2);
+		if(null != _goPenel3)
+			SetLocalX(_goPenel3, fX3);
+	}
+	
+	void CheckSelectTab()
+	{
+		_btnTab1.SetChecked(1 == _iSelectType);
+		_btnTab2.SetChecked(2 == _iSelectType);
+		if(null != _btnTab3)
+			_btnTab3.SetChecked(3 == _iSelectType);
+	}
+	
+	void PlaceSelectPanel()
+	{
+		// On tab 1 the other panels go to 1300; on tabs 2 and 3 they go to 0, and the chosen
+		// panel sits at -1025.
+		if(1 == _iSelectType)
+			SetPanelsX(-1020, 1300, 1300);
+		else if(2 == _iSelectType)
+			SetPanelsX(0, -1025, 0);
+		else if(3 == _iSelectType)
+			SetPanelsX(0, 0, -1025);
+	}
+	
 	protected void ChangeTab(int iSelectType)
 	{
 		// Selecting the tab already shown does nothing.
 		if(_iSelectType != iSelectType)
 		{
 			_iSelectType = iSelectType;
-			// From tab 1 the other panels go to 1300; from tabs 2 and 3 they go to 0, and the
-			// chosen panel sits at -1025.
-			switch(_iSelectType)
-			{
-			case 1:
-				_btnTab1.SetChecked(true);
-				_btnTab2.SetChecked(false);
-				if(null != _btnTab3)
-					_btnTab3.SetChecked(false);
-				_goPenel1.transform.localPosition = new Vector3(-1020, _goPenel1.transform.localPosition.y, _goPenel1.transform.localPosition.z);
-				_goPenel2.transform.localPosition = new Vector3(1300, _goPenel2.transform.localPosition.y, _goPenel2.transform.localPosition.z);
-				if(null != _goPenel3)
-					_goPenel3.transform.localPosition = new Vector3(1300, _goPenel3.transform.localPosition.y, _goPenel3.transform.localPosition.z);
-				break;
-			case 2:
-				_btnTab1.SetChecked(false);
-				_btnTab2.SetChecked(true);
-				if(null != _btnTab3)
-					_btnTab3.SetChecked(false);
-				_goPenel1.transform.localPosition = new Vector3(0, _goPenel1.transform.localPosition.y, _goPenel1.transform.localPosition.z);
-				_goPenel2.transform.localPosition = new Vector3(-1025, _goPenel2.transform.localPosition.y, _goPenel2.transform.localPosition.z);
-				if(null != _goPenel3)
-					_goPenel3.transform.localPosition = new Vector3(0, _goPenel3.transform.localPosition.y, _goPenel3.transform.localPosition.z);
-				break;
-			case 3:
-				_btnTab1.SetChecked(false);
-				_btnTab2.SetChecked(false);
-				if(null != _btnTab3)
-					_btnTab3.SetChecked(true);
-				_goPenel1.transform.localPosition = new Vector3(0, _goPenel1.transform.localPosition.y, _goPenel1.transform.localPosition.z);
-				_goPenel2.transform.localPosition = new Vector3(0, _goPenel2.transform.localPosition.y, _goPenel2.transform.localPosition.z);
-				if(null != _goPenel3)
-					_goPenel3.transform.localPosition = new Vector3(-1025, _goPenel3.transform.localPosition.y, _goPenel3.transform.localPosition.z);
-				
-				break;
-			}
+			CheckSelectTab();
+			PlaceSelectPanel();
 			
 			
 		}
@@ -162,6 +136,7 @@
 	
 	/// <summary>
 	/// Called by MoveIn after the player and tab are set; empty here for subclasses to fill.
+	/// A ChangeTab call made here decides the tab the menu opens on.
 	/// </summary>
 	public virtual void SetItemGroupList()
 	{
